The service can record the current logon piece by piece under the Current registry subkey: card number, logon time and record ID. It can read the LogonOn flag but has no way to set it, and nothing ever resets the logon state once a card leaves. Stale values stay behind. A nonzero record ID keeps looking like an open logon record, and the old card number and logon time are still returned. The service needs a way to set the logon flag and to wipe the whole current-logon state in one call when a session ends.

The Current subkey holds four values: CurrentCardNo, LogonTime, RecordID and LogonOn. SetCurrentCardNo, SetCurrentdt and SetRecordID write the first three. Their getters read all four and fall back to "" or 0 when a value is missing. Nothing in the class writes LogonOn, and the comment on GetLogonOn says so outright. Nothing deletes any of the Current values either. The Record subkey already has ClearValues, which deletes its four values one by one and ignores the false that DelValue returns for an absent value. Current has no counterpart.

That gap matters because of how callers read this state. The data layer probably treats GetRecordID() != 0 as "there is a logon record". The reader service checks GetLogonOn() != 0 together with the last card. Once a RecordID of 42 has been stored, GetRecordID keeps returning 42 until someone overwrites it. GetCurrentCardNo keeps returning the old card number, and it also logs that number each time it is asked.

I want two additions. The first is SetLogonOn(int), which goes through WriteIntValue into Current. The int overload stores a REG_DWORD, and GetLogonOn's Convert.ToInt32 reads that back directly, so SetLogonOn(1) followed by GetLogonOn() gives 1. The second is ClearCurrent(), modelled on ClearValues, which deletes CurrentCardNo, LogonTime, RecordID and LogonOn from Current. After it runs, GetCurrentCardNo and GetCurrentdt return "", and GetRecordID and GetLogonOn return 0. For the example above, GetRecordID goes from 42 to 0.

The code suggests a few other ways to do this. I could call SetRecordID(0) and SetCurrentCardNo(""), but that only covers the values that have setters, and it leaves values behind that only look empty. LogonTime would still hold the old timestamp unless it too were overwritten with "". I could delete the whole Current subkey, but every reader recreates the subkey through CreateSubKey anyway. Deleting it would also remove anything else someone stores there. Deleting the four named values matches what ClearValues does for Record, and it keeps the two clearing routines symmetrical.

ClearCurrent returns void, like ClearValues. DelValue cannot tell "value was absent" apart from "access denied", so a bool result would mislead callers. Calling ClearCurrent on a fresh machine, or twice in a row, is harmless. Each DelValue creates the subkey if needed, finds nothing, catches the exception and returns false, and the next deletion still runs. A partly filled subkey is handled the same way, because an absent value does not stop the ones after it. Like every writer here, ClearCurrent needs write access to HKLM. Without it every delete fails silently and the old values remain.

SetLogonOn takes an int rather than a bool because GetLogonOn returns an int and callers compare it against 0. An int keeps the stored form, a plain DWORD, the same as whatever already writes that value outside this class. I do not change the value name or type, so any external writer and the existing reader stay compatible. No existing method changes behaviour, and every current caller compiles and gets the same results.

A few comments become inaccurate and need rewording. The GetLogonOn summary claims no method writes LogonOn. It should now say that SetLogonOn writes it and ClearCurrent removes it. The CurrentKey field comment should mention that the setters write the values one at a time and that ClearCurrent removes all four together. The SetRecordID summary already says GetRecordID returns 0 for a missing value, so I will extend it to note that this includes the state after ClearCurrent.

A test should write all four Current values, call ClearCurrent, and check the getters return "", "", 0 and 0. It should also call ClearCurrent on a subkey with only some of the values present, and on an empty one, and confirm nothing throws and the remaining values go. A round trip of SetLogonOn(1) and then SetLogonOn(0) should give 1 and then 0 from GetLogonOn, with the stored kind being REG_DWORD. One last check is that ClearCurrent leaves the Record subkey alone, since ClearValues owns that one.

@@ -29,7 +29,8 @@
         /// </summary>
         private static string CardKey = @"Software\YOWORFID\WinLogon\Config";
         /// <summary>
-        /// Current subkey: current card number, LogonTime, RecordID and LogonOn.
+        /// Current subkey: current card number, LogonTime, RecordID and LogonOn. The setters write
+        /// them one at a time and ClearCurrent removes all four together.
         /// </summary>
         private static string CurrentKey = @"Software\YOWORFID\WinLogon\Current";
 
@@ -262,6 +263,20 @@
         }
 
         /// <summary>
+        /// Removes the Current values that describe a logged-on card: CurrentCardNo, LogonTime,
+        /// RecordID and LogonOn. Like ClearValues, an absent value makes its DelValue return false,
+        /// which is ignored, so the remaining values are still deleted. Afterwards GetCurrentCardNo
+        /// and GetCurrentdt return "", and GetRecordID and GetLogonOn return 0.
+        /// </summary>
+        public static void ClearCurrent()
+        {
+            DelValue("CurrentCardNo", CurrentKey);
+            DelValue("LogonTime", CurrentKey);
+            DelValue("RecordID", CurrentKey);
+            DelValue("LogonOn", CurrentKey);
+        }
+
+        /// <summary>
         /// GetUrl and SetUrl use the same value name, so renaming it means changing both.
         /// </summary>
         public static string GetUrl()
@@ -492,8 +507,17 @@
         }
 
         /// <summary>
-        /// Returns 0 when LogonOn is missing or not convertible; no method in this class writes
-        /// LogonOn.
+        /// Stores LogonOn as REG_DWORD under Current, so GetLogonOn reads the same number back.
+        /// Returns false when the write fails.
+        /// </summary>
+        public static bool SetLogonOn(int LogonOn)
+        {
+            return CardReg.WriteIntValue("LogonOn", LogonOn, CurrentKey);
+        }
+
+        /// <summary>
+        /// Returns 0 when LogonOn is missing or not convertible. SetLogonOn writes it and
+        /// ClearCurrent removes it.
         /// </summary>
         public static int GetLogonOn()
         {
@@ -541,7 +565,7 @@
 
         /// <summary>
         /// Stored as REG_DWORD. GetRecordID reads it back and also returns 0 when the value is
-        /// missing or unreadable.
+        /// missing or unreadable, which includes after ClearCurrent has removed it.
         /// </summary>
         public static bool SetRecordID( int RecordID )
         {
